Loading a language whose string table has gaps breaks the game today. If an entry in the packed "Texts" resource has no text for the chosen language (a stored length of 0), the whole load stops with an exception. The player is then left with a half-filled table. Translations are usually added after the English strings, so gaps like this are normal while work is in progress.

Wanted:
- Untranslated entries show their English text instead of crashing the load.
- Tools and tests can find out which IDs had no text in the loaded language.

LoadTexts reads a small header first: a language count byte, a ushort entry count, then one uint per language that gives the start of that language's text block. Each entry has a length-prefixed key, then one 6-byte slot per language: a uint offset into that language's block and a ushort length that includes the trailing NUL. For every entry the loop seeks `(int)Language * 6` past the key and reads the slot. It reads `TextLength` bytes and decodes `TextLength - 1` of them.

That last subtraction is where things go wrong. If the file holds an entry whose slot length is 0, which is the natural way to say "not translated yet", `Encoding.UTF8.GetString(Buffer, 0, -1)` throws ArgumentOutOfRangeException. The exception escapes LoadTexts in the middle of the loop.

By then `Texts` has already been cleared and partly refilled, and `_CurrentLanguage` has not been updated. The manager is left holding a fragment of the new language under the name of the old one. The language settings frame calls LoadTexts directly when the player picks a language, so one untranslated line is enough to break a language switch at runtime.

A length of 1 is different. It decodes to an empty string, and I keep it that way, because a deliberately empty text is a valid value. Only a length of 0 counts as "no text in this language".

The feature is a fallback language. When the requested language has no text for an entry, the loader takes the English text for the same entry. I add a public constant, FALLBACK_LANGUAGE, set to Languages.English. English is already the default elsewhere: GetSystemLanguage falls back to it for every system language except Spanish. Keeping the choice in one named constant means the loader and that intent agree.

The fallback language's block offset is read from the same header table, at `3 + (int)FALLBACK_LANGUAGE * sizeof(uint)` from the start of the stream. With English as index 0, that is byte 3.

Reading a text now happens twice per entry in the worst case, so I move it into a private static helper. The helper takes the stream, the reader, the shared buffer, the offset where the entry's slots begin, a language, and that language's block offset. It returns null for a zero length and the decoded string otherwise.

The slot start is `CurrentEntryOffset + 1u + IDLength`. That is exactly where the stream sits after the key has been read, because the loop seeks to CurrentEntryOffset and then reads one length byte and IDLength key bytes. Seeking from the beginning, instead of relative to the current position as the old code did, lets the helper be called again for a second language without tracking where the first read left the stream.

The entry stride comment and its arithmetic stay untouched. The next entry still begins `1u + IDLength + 6u * LanguagesCount` bytes later.

I considered a simpler fix: just guard the subtraction and store an empty string for zero-length texts. That would stop the crash. But it would put blank labels on screen, and they are harder to notice than either the English text or the existing "The following id has not been found: " message. Falling back keeps the game readable.

When neither language has text, I leave the ID out of the dictionary. GetText then produces its visible not-found message, and that is the right signal for a string nobody has written yet. One consequence is that such an entry can no longer trigger the duplicate-key exception from Dictionary.Add. I note in the comment beside the Add call that such an entry stays out of the table.

For this reason the GetText summary changes too. Its comment now says that IDs with no text in either language are reported the same way as unknown ones.

To make gaps discoverable, the manager keeps a list of IDs that had no text in the requested language, whether or not the fallback filled them. It is exposed as MissingTextIDs, a read-only IList. The field is initialised where it is declared, so the list is empty before the first load. It is cleared right after the dictionary is cleared or created.

When LoadTexts returns early because the language is already loaded, the list keeps the contents of that same load, which is still accurate. Loading English itself also fills the list, with any IDs that lack English text. Those IDs simply have nothing to fall back to, because the `Language != FALLBACK_LANGUAGE` check skips the second read.

Here is an example. Take an entry "bano_16" whose Spanish slot has length 0 and whose English slot has offset 40 and length 12. Today, LoadTexts(Languages.Spanish) reaches that entry and throws while decoding with count -1. With the fallback, the Spanish read returns null, "bano_16" is recorded in MissingTextIDs, and the English read decodes 11 bytes from the English block at offset 40. So GetText("bano_16") returns the English sentence.

A second entry with length 6 in Spanish behaves exactly as before, decoding 5 bytes. An entry with length 0 in both slots ends up absent from the table. GetText returns "The following id has not been found: " followed by its ID.

Nothing callers rely on changes. LoadTexts, GetText, CurrentLanguage, IsInitialized, LanguageChanged and GetSystemLanguage keep their signatures. The event still fires only on loads after the first. The file format is read exactly as before, and every complete table produces the same dictionary. The LoadTexts summary gains a sentence describing the fallback and the list.

A test should pin down several things using a resource with a deliberately empty Spanish slot:
- LoadTexts(Spanish) completes.
- GetText for that ID returns the English text.
- MissingTextIDs contains the ID and nothing from fully translated entries.
- A following LoadTexts(English) clears the list of that ID.
- An entry with length 1 still yields an empty string rather than the English text.

@@ -18,9 +18,13 @@
     Spanish,
   }
 
+  // Used for any entry that has no text in the requested language.
+  public const Languages FALLBACK_LANGUAGE = Languages.English;
+
   //Variables:
   private Languages _CurrentLanguage;
   private bool _IsInitialized;
+  private List<string> _MissingTextIDs = new List<string>();
 
   public event System.Action<Languages> LanguageChanged;
 
@@ -48,8 +52,21 @@
   }
 
   /// <summary>
+  /// IDs of the loaded table that have no text in the current language. When the fallback
+  /// language has one, that text is used in its place; otherwise GetText reports the ID as not found.
+  /// </summary>
+  public IList<string> MissingTextIDs
+  {
+    get
+    {
+      return _MissingTextIDs.AsReadOnly();
+    }
+  }
+
+  /// <summary>
   /// Returns early when this language is already loaded. Otherwise the table is rebuilt and
-  /// LanguageChanged fires, but only on loads after the first one.
+  /// LanguageChanged fires, but only on loads after the first one. An entry with no text in the
+  /// requested language takes its FALLBACK_LANGUAGE text instead and is listed in MissingTextIDs.
   /// </summary>
   public void LoadTexts(Languages Language)
   {
@@ -78,10 +95,17 @@
           Texts.Clear();
         }
 
+        _MissingTextIDs.Clear();
+
         // Skips the offsets before this language's slot, 4 bytes each.
         TextStream.Seek((int)Language * sizeof(uint), SeekOrigin.Current);
 
         uint TextsMemoryOffset = TextReader.ReadUInt32();
+
+        // The fallback language's offset lives in the same table, right after the 3 bytes of counts.
+        TextStream.Seek(3 + (int)FALLBACK_LANGUAGE * sizeof(uint), SeekOrigin.Begin);
+
+        uint FallbackMemoryOffset = TextReader.ReadUInt32();
 
         // 65536 bytes holds any length a ushort can give.
         byte[] Buffer = new byte[65536];
@@ -100,19 +124,26 @@
           string ID = Encoding.UTF8.GetString(Buffer, 0, IDLength - 1); //the last character it's going to be a 'NULL', so we can ignore that one.
 
           // Each entry then has one 6-byte slot per language: a uint offset and a ushort length.
-          TextStream.Seek((int)Language * 6, SeekOrigin.Current);
-
-          uint TextOffset = TextReader.ReadUInt32();
-          ushort TextLength = TextReader.ReadUInt16();
-
-          // Text offsets are relative to the start of this language's text block.
-          TextStream.Seek(TextsMemoryOffset + TextOffset, SeekOrigin.Begin);
-          TextStream.Read(Buffer, 0, TextLength);
-
-          string Text = Encoding.UTF8.GetString(Buffer, 0, TextLength - 1); //the last character it's going to be a 'NULL', so we can ignore that one.
-
-          // Dictionary.Add throws if the file holds the same key twice.
-          Texts.Add(ID, Text);
+          uint SlotsOffset = CurrentEntryOffset + 1u + IDLength;
+
+          string Text = ReadEntryText(TextStream, TextReader, Buffer, SlotsOffset, Language, TextsMemoryOffset);
+
+          if (Text == null)
+          {
+            _MissingTextIDs.Add(ID);
+
+            if (Language != FALLBACK_LANGUAGE)
+            {
+              Text = ReadEntryText(TextStream, TextReader, Buffer, SlotsOffset, FALLBACK_LANGUAGE, FallbackMemoryOffset);
+            }
+          }
+
+          // Dictionary.Add throws if the file holds the same key twice. An entry with no text in either
+          // language stays out of the table, so GetText reports its ID as not found.
+          if (Text != null)
+          {
+            Texts.Add(ID, Text);
+          }
 
           // The next entry follows the key and all language slots. With LanguagesCount 2 and a
           // 5-byte key: 11 + 1 + 5 + 12 = 29.
@@ -134,6 +165,29 @@
   }
 
   /// <summary>
+  /// Reads one entry's text in the given language, starting from the entry's first language slot.
+  /// Returns null when the stored length is 0, meaning the entry has no text in that language.
+  /// </summary>
+  private static string ReadEntryText(MemoryStream TextStream, BinaryReader TextReader, byte[] Buffer, uint SlotsOffset, Languages Language, uint TextsMemoryOffset)
+  {
+    TextStream.Seek(SlotsOffset + (uint)Language * 6u, SeekOrigin.Begin);
+
+    uint TextOffset = TextReader.ReadUInt32();
+    ushort TextLength = TextReader.ReadUInt16();
+
+    if (TextLength == 0)
+    {
+      return null;
+    }
+
+    // Text offsets are relative to the start of this language's text block.
+    TextStream.Seek(TextsMemoryOffset + TextOffset, SeekOrigin.Begin);
+    TextStream.Read(Buffer, 0, TextLength);
+
+    return Encoding.UTF8.GetString(Buffer, 0, TextLength - 1); //the last character it's going to be a 'NULL', so we can ignore that one.
+  }
+
+  /// <summary>
   /// Spanish systems get Spanish; every other system language falls back to English.
   /// </summary>
   public static Languages GetSystemLanguage()
@@ -152,7 +206,8 @@
   }
 
   /// <summary>
-  /// An unknown ID returns a visible message instead of throwing.
+  /// An unknown ID returns a visible message instead of throwing. So does an ID whose entry has
+  /// no text in either the current language or FALLBACK_LANGUAGE.
   /// </summary>
   public string GetText(string ID)
   {
